The tests that talk to mother spell out her popup conversation as long one-line command strings. Confirming the popup is written out eleven times. The run of confirm, ad wait, choice and answer wait is repeated for the hint, the solution and both level skips. These scripts depend on exact waits, so a renamed button or changed ad length means hunting through dense strings, and one missed copy fails confusingly. State the shared conversation once and make these scripts readable step by step. Every script must stay the same text with the same waits, and every assertion must stay.

Four tests confirm mother's popup: the one that takes her hint and then skips, the one that plays her solution, the first level's tutorial, and the one that skips the last level. Each hands Run a single string of commands joined by newline escapes. The click on _motherMessagePopup/_confirmButton followed by a wait appears eleven times across them, with waits of 0.2, 1, 2, 3, 4 and 11 seconds. What differs between the copies is only the number at the end, which is also the hardest part to spot in lines this long.

There is a larger repeat inside that one. Taking any of mother's offers means confirming her popup, waiting 3 seconds, clicking a choice, and waiting 2 seconds more. That happens for _getHintButton, for _getSolutionButton and twice for _skipLevelButton. The comments in the hint test explain that her choices are there only after her ad, so the 3 seconds are one fact about her popup that is currently stated four times. If that wait ever needs to change, all four have to move together, and nothing in the code says so.

I want two small script builders beside Run. One confirms the popup and waits a given time. The other builds on it for the confirm, wait, choose, wait sequence and takes only the button's name. They return script text instead of running it, which matters because the callers mix these steps with swipes and rewinds inside one script. A helper that called Run itself would split today's single host call into several, and I would then have to be sure that the host treats a split script exactly like a whole one. Keeping the text whole avoids that question.

The wait stays a string parameter. The solution test needs 0.2, so an int is not enough, and a float would have to be formatted back into the script, where a machine with a comma as its decimal separator could write 0,2 unless I pass the invariant culture. The value is only ever copied into the command text, so passing it as text is the simplest correct choice, and the call reads just like the script line it produces.

Run itself takes one string today, which forces every caller that combines pieces to glue them with a plus sign and a newline escape. Letting it accept any number of steps and join them with newlines removes that glue. A call with one string still compiles and joining a single element gives that element back, so the many existing single-string calls send what they send now. The exception check on the returned log is left as it is, and the log still comes from one host call.

Take the skip of the last level as an example. Today the text after the first level's opening is wait 2, click _headButton, wait 2, click _motherMessagePopup/_confirmButton, wait 3, click _skipLevelButton, wait 2, click _motherMessagePopup/_confirmButton, wait 2, each on its own script line. With the builders, the choice step for _skipLevelButton yields the confirm click, wait 3, the skip click and wait 2, and the final confirm with "2" yields the last two commands. Joined with newlines, that is the same sequence, character for character.

The solution test is the most sensitive one, since its last wait is 0.2 seconds so that the assertion on PlayingHint catches the replay while it is running. The choice step for _getSolutionButton ends in wait 2, and confirming with "0.2" appends the click and wait 0.2. No blank line and no doubled newline may slip in between steps. The builders therefore neither start nor end with a newline, and Run's join is the only thing that separates one step from the next.

One call must not go through any of this. The hint test expects an ArgumentException when _skipLevelButton is clicked before the second ad, and it calls TestHost.Run directly with that lone click. Using the choice builder there would confirm the popup first and defeat the check, so that line keeps its literal command. The commands that lead up to the popup also stay literal, because the hint test opens with the Gameplay_MotherHelp action while other scripts click _headButton, and that difference is worth seeing at the call.

The tutorial test only confirms messages and never picks an offer, so it uses the simpler builder three times, with "1", "11" and "1". I also put its rewind and restart on separate steps. The second restart is followed by wait 13 and the first by wait 2, and with a step per line that contrast, on which the final assertion about the missing hint rests, is easy to see.

No new test is needed, since the existing assertions already pin the behaviour: the hint text, the Skipped progress, the replay in progress, the three tutorial messages and the episode's analytics lines. They all stay unchanged, in the same order and after the same waits. A mistake in a builder would most likely show up in several of these tests at once, and the place to correct it would then be a single one.

@@ -42,9 +42,28 @@
         /// </summary>
         static ActorBehaviour Victim { get { return MapBehaviour.Instance.Actors.First(a => a.Type == ActorType.Victim1); } }
 
-        static string Run(string commands)
-        {
-            var log = TestHost.Run(commands);
+        /// <summary>
+        /// The script that confirms mother's popup and then waits. The seconds are text, so they
+        /// reach the script exactly as written.
+        /// </summary>
+        static string ConfirmMother(string seconds)
+        {
+            return "click _motherMessagePopup/_confirmButton\nwait " + seconds;
+        }
+
+        /// <summary>
+        /// The script that confirms mother's popup, waits out her ad, and clicks the given one of
+        /// her choices.
+        /// </summary>
+        static string ChooseFromMother(string button)
+        {
+            return ConfirmMother("3") + "\nclick " + button + "\nwait 2";
+        }
+
+        /// <summary>Runs the steps, joined by newlines, as one script.</summary>
+        static string Run(params string[] steps)
+        {
+            var log = TestHost.Run(string.Join("\n", steps));
             Assert.DoesNotContain("Exception:", log);
             return log;
         }
@@ -233,18 +252,21 @@
             TestHost.StartGame();
             // Mother's help is offered once her popup is confirmed. Taking the hint shows its text
             // and sets UsedHint.
-            Run(TestHost.PlayFirstLevel + "\naction Gameplay_MotherHelp\nwait 2\nclick _motherMessagePopup/_confirmButton\nwait 3\nclick _getHintButton\nwait 2");
+            Run(
+                TestHost.PlayFirstLevel,
+                "action Gameplay_MotherHelp\nwait 2",
+                ChooseFromMother("_getHintButton"));
             Assert.Contains("_motherMessageText: Slide toward the victims; walls stop you.", TestHost.Show());
             Assert.True(GameStateBehaviour.Instance.LevelRunner.UsedHint);
 
             // Her choices are there only after her ad.
-            Run("click _motherMessagePopup/_confirmButton\nwait 1\nclick _headButton\nwait 2");
+            Run(ConfirmMother("1"), "click _headButton\nwait 2");
             // Without a second ad, the skip button can't be clicked, and TestHost.Run throws
             // ArgumentException.
             Assert.Throws<System.ArgumentException>(() => TestHost.Run("click _skipLevelButton"));
             // After her second ad the skip marks the level Skipped and loads e1_l2, and the cancel
             // there closes the prompt and returns to play.
-            Run("click _motherMessagePopup/_confirmButton\nwait 3\nclick _skipLevelButton\nwait 2\nclick _motherMessagePopup/_confirmButton\nwait 4");
+            Run(ChooseFromMother("_skipLevelButton"), ConfirmMother("4"));
             Assert.Equal(LevelProgressState.Skipped, Game.FindLevel("e1_l1").Progress);
             Assert.Equal("e1_l2", GameStateBehaviour.Instance.LevelRunner.LevelID);
             Run("click _motherMessagePopup/_cancelButton\nwait 1");
@@ -267,8 +289,12 @@
             TestHost.StartGame();
             // The 0.2-second wait catches the solution while it is playing with the HUD hidden;
             // four more seconds carry it to the win.
-            Run(TestHost.PlayFirstLevel + "\nswipe right\nwait 1\nclick _headButton\nwait 2\nclick _motherMessagePopup/_confirmButton\nwait 3\nclick _getSolutionButton\nwait 2\n" +
-                "click _motherMessagePopup/_confirmButton\nwait 0.2");
+            Run(
+                TestHost.PlayFirstLevel,
+                "swipe right\nwait 1",
+                "click _headButton\nwait 2",
+                ChooseFromMother("_getSolutionButton"),
+                ConfirmMother("0.2"));
             Assert.True(SolutionPlayerBehaviour.Instance.PlayingHint);
             Assert.DoesNotContain("_hudScreen", TestHost.Show());
 
@@ -300,15 +326,22 @@
             Run(TestHost.PlayFirstLevel + "\nwait 11");
             Assert.Contains("_motherMessageText: Swipe toward the camper.", TestHost.Show());
             // A restart keeps the tutorial going.
-            Run("click _motherMessagePopup/_confirmButton\nwait 1\naction Gameplay_Rewind\nwait 1\naction Gameplay_Restart\nwait 2\nswipe right\nwait 2");
+            Run(
+                ConfirmMother("1"),
+                "action Gameplay_Rewind\nwait 1",
+                "action Gameplay_Restart\nwait 2",
+                "swipe right\nwait 2");
             Assert.Contains("_motherMessageText: Good. Every victim must die", TestHost.Show());
-            Run("click _motherMessagePopup/_confirmButton\nwait 11");
+            Run(ConfirmMother("11"));
             Assert.Contains("_motherMessageText: Now swipe to the exit.", TestHost.Show());
             // TutorialDone is set once the exit hint has shown, so after the restart below, 13
             // idle seconds bring no kill hint.
             Assert.True(Game.GetFlag("TutorialDone") == true);
 
-            Run("click _motherMessagePopup/_confirmButton\nwait 1\naction Gameplay_Rewind\nwait 1\naction Gameplay_Restart\nwait 13");
+            Run(
+                ConfirmMother("1"),
+                "action Gameplay_Rewind\nwait 1",
+                "action Gameplay_Restart\nwait 13");
             Assert.DoesNotContain("_motherMessageText: Swipe toward", TestHost.Show());
         }
 
@@ -364,7 +397,12 @@
         {
             StartWithLevelsWon(true, "e1_l1", "e1_l2");
             // The last level is skipped through mother's help instead of being won.
-            var log = Run(TestHost.PlayFirstLevel + "\nwait 2\nclick _headButton\nwait 2\nclick _motherMessagePopup/_confirmButton\nwait 3\nclick _skipLevelButton\nwait 2\nclick _motherMessagePopup/_confirmButton\nwait 2");
+            var log = Run(
+                TestHost.PlayFirstLevel,
+                "wait 2",
+                "click _headButton\nwait 2",
+                ChooseFromMother("_skipLevelButton"),
+                ConfirmMother("2"));
             Assert.Contains("Analytics event: Level Finished {Episode=1, Level=3, Won=False, Skipped=True", log);
             // The episode end counts the two saved wins and the one skip separately, and the state
             // still becomes WonEpisode with the bonus screen.
